DATEDIFF recognises year, quarter, month and week as dateparts but refuses each with a "not yet supported" error, so a query that needs something as ordinary as the number of months between two dates fails. Please make these four work. Each should return the whole number of calendar boundaries crossed between the two dates, as SQL Server users expect: 2008-12-31 to 2009-01-01 is one year, and weeks begin on Sunday. The result is negative when the end date is earlier. The function's help text should list the new dateparts. All other dateparts, including the ones still unsupported, must behave as they do today.

The switch on `partCode` already has a case for year, quarter, month and week, but codes 0, 1, 2 and 5 do nothing except throw. So the names are known and the dates are available as `startDate` and `endDate`; what is missing is the arithmetic. The day case shows what there is to build on: `endDate.T(startDate, 0)` gives the difference in days, and the comment there says that 0 to 4 select day through millisecond. Nothing in that mapping covers a unit longer than a day.

The tempting shortcut is to divide the day difference by 365, 30 or 7. That is wrong for this function. DATEDIFF counts boundaries crossed, not elapsed time, and the length of a month or year depends on where the interval sits. From 2008-12-31 to 2009-01-01 the day difference is 1, so any division gives 0, while the answer for year, quarter and month is 1. I need the actual calendar position of both dates.

Another route is to pass the two argument strings to `DateTime.Parse`. I prefer not to, because the dates are already parsed by `Yk.O`, and a second parser could accept different formats or read the same text differently. Then month and day could disagree about the same input. Passing new numbers to `T` is no better, since the only codes I have evidence for are 0 to 4.

So I derive the calendar day from the call that already works. If I parse a fixed reference date with `Yk.O` and ask each date for its day difference from it, I get a day number, and adding that number to the same reference as a `DateTime` gives back year, month and day of week. This rests on `T` being positive when the receiver is the later date, which is how the day case uses it, and on `Yk.O` accepting a plain ISO date, which it probably does but which still has to be checked.

The reference is midnight on 1753-01-01, the lower limit of SQL Server's datetime type. Midnight matters: I do not know whether `T` counts midnights or complete 24-hour periods, and for any later moment measured from a midnight the two agree. An early reference keeps practically every date on the later side, where truncation cannot shift the day. I also take the floor of the converted value, so a fractional day count would still land on the right day. A date before 1753 with a time of day is the one place where the rounding inside `T` could matter.

With two calendar days the formulas are short. Year is the difference of the years. Month is twelve times that plus the difference of the months. Quarter is four times the year difference plus the difference of the zero-based quarter, `(Month - 1) / 3`. For week I take the days between, add the start's `DayOfWeek` and subtract the end's, which is the distance between the two Sundays that open those weeks. It is always a multiple of 7, so the integer division is exact in both directions, and I never have to build the Sunday itself.

Take 2008-12-31 and 2009-01-01 with year. Today that reaches case 0 and throws "Year is not yet supported."; afterwards it returns "1". Quarter gives 4 + (0 - 3) = 1 and month gives 12 + (1 - 12) = 1. Week gives (1 + 3 - 4) / 7 = 0, because Wednesday and Thursday share a week. For 2009-01-03 and 2009-01-04, a Saturday and a Sunday, week now throws; the new arithmetic gives (1 + 6 - 0) / 7 = 1, and swapping the dates gives (-1 + 0 - 6) / 7 = -1.

I leave day of year and weekday throwing their present messages. They measure no unit longer than a day, so they are a separate question from the calendar counting wanted here. The day case keeps its call exactly as it is. The reference date is parsed only when one of the four calendar parts is asked for, not during type initialisation, so a problem with it could not break day or hour.

Some text has to follow. The header comment says only five parts give a result, and the comment in the day case speaks of "the five supported parts"; both become false. The string from `lW` tells users which dateparts are valid, so it has to name the new ones with their abbreviations, and it should state the boundary rule and the Sunday start, because neither is obvious from a number.

Tests should pin the year-end pair for all four parts, 2008-01-01 to 2008-12-31 giving 0 years, 3 quarters and 11 months, and the Saturday to Sunday pair both ways round. Inputs with a late time of day, such as 23:59:59, should give the same counts as midnight of that date. Inputs carrying a time zone deserve a check too, since the reference has none and I cannot say from this code how `T` treats the mix. Finally, one case should confirm that weekday still throws.

@@ -1,8 +1,9 @@
 /*
  * Implements DATEDIFF: @or parses the start and end dates, maps the datepart name through the
  * static DateParts table to a code from 0 to 12, and returns the difference that the end date's T
- * method computes against the start date. Only day, hour, minute, second and millisecond give a
- * result. Every other known code throws, and so does any unknown name. The codes in the table and
+ * method computes against the start date for day, hour, minute, second and millisecond. For year,
+ * quarter, month and week it returns the number of calendar boundaries crossed. Every other known
+ * code throws, and so does any unknown name. The codes in the table and
  * the cases of the switch must stay in step.
  */
 namespace bn230O
@@ -13,7 +14,7 @@
     internal class CPY : CYD, CYi
     {
         public string lW() {
-            return "<rsb:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.formatters.example/string /><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer).' xs:type='int'/></rsb:info>";
+            return "<rsb:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.formatters.example/string /><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), week (wk, ww), day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms). Year, quarter, month and week count the calendar boundaries crossed; weeks start on Sunday.' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer).' xs:type='int'/></rsb:info>";
         }
         
         public override string @or(string[] args)
@@ -48,20 +49,18 @@
             }
             switch (partCode) {
                 case 0:
-                    throw CPU.O("datediff", "Year is not yet supported.");
                 case 1:
-                    throw CPU.O("datediff", "Quarter is not yet supported.");
                 case 2:
-                    throw CPU.O("datediff", "Month is not yet supported.");
+                case 5:
+                    // Year, quarter, month and week depend on the calendar, not on elapsed time.
+                    return string.Concat(CalendarDiff(startDate, endDate, partCode));
                 case 3:
                     throw CPU.O("datediff", "Dayofyear is not yet supported.");
                 case 4:
-                    // The five supported parts pass 0 to 4 to T in the order day, hour, minute,
-                    // second, millisecond. For example, "mi" maps to code 8 and so to
+                    // The five parts that T measures pass 0 to 4 to it in the order day, hour,
+                    // minute, second, millisecond. For example, "mi" maps to code 8 and so to
                     // endDate.T(startDate, 2).
                     return string.Concat(endDate.T(startDate, 0));
-                case 5:
-                    throw CPU.O("datediff", "Week is not yet supported.");
                 case 6:
                     throw CPU.O("datediff", "Weekday is not yet supported.");
                 case 7:
@@ -79,6 +78,37 @@
                 default:
                     throw CPU.O("DataException", "Invalid date part string [{0}].", part);
             }
+        }
+        
+        /// <summary>
+        /// Counts the year (0), quarter (1), month (2) or week (5) boundaries between two dates.
+        /// The result is negative when the end date is the earlier one.
+        /// </summary>
+        private static int CalendarDiff(Yk startDate, Yk endDate, int partCode) {
+            DateTime start = ToCalendarDay(startDate);
+            DateTime end = ToCalendarDay(endDate);
+            int years = (end.Year - start.Year);
+            switch (partCode) {
+                case 0:
+                    return years;
+                case 1:
+                    return ((years * 4) + (((end.Month - 1) / 3) - ((start.Month - 1) / 3)));
+                case 2:
+                    return ((years * 12) + (end.Month - start.Month));
+                default:
+                    // The distance between the Sundays that open the two weeks, which is always
+                    // a multiple of 7.
+                    int days = (end - start).Days;
+                    return (((days + ((int) (start.DayOfWeek))) - ((int) (end.DayOfWeek))) / 7);
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds the calendar day of a date from its day difference to DayZero.
+        /// </summary>
+        private static DateTime ToCalendarDay(Yk date) {
+            double days = Math.Floor(Convert.ToDouble(date.T(Yk.O(DayZeroText), 0)));
+            return DayZero.AddDays(days);
         }
         
         /// <summary>
@@ -124,6 +154,13 @@
         }
         
         /// <summary>
+        /// The reference day for calendar parts, as text for Yk and as a DateTime. Both must name
+        /// the same midnight.
+        /// </summary>
+        private const string DayZeroText = "1753-01-01";
+        private static readonly DateTime DayZero = new DateTime(1753, 1, 1);
+        
+        /// <summary>
         /// Static and shared by all instances; it is written only in the static constructor.
         /// </summary>
         private static hCo DateParts;
